The arena opponent card gives no account of itself. When a tap opens no menu, a challenge does not start, or a card comes up with a blank name, nothing in the console says which card it was or why, and bad input ends in a bare null reference. In development builds, each card should report how it was filled and what every tap led to, with enough state to explain it. Unusable or suspicious data should be warned about in every build, without one card repeating the same warning back to back. What players see must not change.

The card has several quiet exits. A tap on it returns at once while NewBieUtil.IsGuiding() is true, and returns again when modelData.roleId is 0 or belongs to the player. The challenge button has three outcomes, two of which are not a fight at all. setData returns on null without a word. From outside, most of these look alike: somebody taps and the expected thing does not happen. The class holds the facts that tell the cases apart, but it never writes them anywhere.

The button handler shows the need best. With AreaUtil.left_times at 0 it stores rank in AreaUtil.autoRank and sends sGetAreaTimeMoney. With attempts left but AreaUtil.left_coolTime above 0 it stores the rank and sends the clear-cooldown notification. Otherwise it sets FuBenUtil.isInArea and sends sFightArea. If nothing then appears on screen, the first question is which branch ran and with what counters, and today the only way to answer it is a debugger.

setData has a different problem. It tests v for null, but then reads rank and data through v as AreaVo. If the list ever hands over another type, the as yields null and the next member access throws a null reference that says neither what arrived nor which card received it. A correct AreaVo whose data is null gets past those two reads and fails later, at the first use of modelData, which is further still from the cause.

There is also a trap with the name. For a filled slot the label is taken from modelData.nickname, and a few statements later the same object's nickname is set to an empty string. If a card is filled a second time from the same AreaVo, the label goes blank. Whether that happens in practice depends on how the list refreshes, which still has to be checked. The blanking looks deliberate, probably tied to IsUI on the next statement, so I leave it alone and report its consequence.

I want two levels. Routine events, such as a fill, an ignored tap or a challenge, are useful to developers and noise to everyone else, so they go through a trace helper that does nothing unless Debug.isDebugBuild is true. Data that is wrong or suspicious goes through a warning helper that always writes. Both start with the same description, so one card can be followed through the console: the tag, the object name, the rank and the role id.

The description has to be safe at any moment, including before the first fill, when modelData has not been set and rank is still its initial 0. It therefore prints role=none when there is no player data instead of reading roleId. Both helpers also pass gameObject as the log context, so clicking a console entry in the editor leads to the card. I keep the nickname out of the messages, since rank and role id already identify the player.

Warnings need some restraint. If the list refreshes often, a card with a missing nickname would write the same sentence on every refresh, in release builds too. So each card remembers the last warning it wrote and skips an identical one that follows directly. Because the text contains rank and role id, a reused card showing another player still warns. Two different warnings that alternate would both keep appearing, which I accept, since a full set of past messages is more bookkeeping than this deserves.

Take a card named cell002 with rank 12 and role 5001, left_times at 0 and left_coolTime at 30. Today a press sets autoRank to 12, sends sGetAreaTimeMoney and leaves no trace. Afterwards it does exactly that, and a development build also logs "[AreaListItem] cell002 rank=12 role=5001 challenge tapped, no attempts left: left_times=0 left_coolTime=30". With left_times at 3 the same press reports the cooldown, and with left_coolTime at 0 as well it reports that the challenge is sent.

Now take an AreaVo for a filled slot whose nickname is "abc", given twice to the same card. The first call shows "abc" and then empties the field. The second shows an empty label, today in silence. With the new check the first call gives no warning and the second warns that a filled slot has no nickname and that the same data may have been used before. The label text is the same in both versions, because the check only reads the field.

It is tempting to return early when the type is wrong or the data is missing. I decide against it. A card that quietly keeps its old opponent while its button still challenges the old rank is harder to notice than an exception, and it would alter behaviour under cover of a logging task. The warning is written first and the existing failure follows. If v is a string, the console names System.String and then shows the same null reference as now.

One consequence is worth a comment in the code. The wrong-type warning is written before rank and modelData are assigned, so the rank and role in it describe the previous fill. That is still useful, because it says what the card was showing when the bad value arrived. The missing-data warning comes after both assignments, so it carries the new rank, role=none and the isEmptyData flag. I raise it for empty slots too, because a later tap on such a card reads modelData.roleId and fails.

For taps on the card itself, the guide case and the two no-menu cases each get their own message, and a null modelData is warned about just before the comparison that throws on it. When the menu does open, I log the card's x and the menu's x, since the position is relative to the card in one branch and set otherwise in the other. A card at x 200 going through the relative branch reports menuX=150. The position is read back after being set, so the log shows what was really applied.

The alternative of bare Debug.Log calls at each exit would be shorter to begin with, but every call would have to repeat the build check and the card's identity, and sooner or later one would forget the null case. A small method for the challenge messages exists for the same reason: its three callers should always print both counters. AreaWindow hands this class to its list through setCell&lt;AreaListItem&gt;, and since every new member is private, that use is unaffected.

A test should pin down that the notifications, autoRank and isInArea are the same as before for the three button outcomes, with exactly one trace each in a development build and none in a release build. It should also fill one card twice from the same AreaVo and expect one warning, fill it a third time and expect no further one, and pass a foreign type and expect the warning followed by the null reference. A tap before any fill should warn and then fail as it does today.

@@ -32,6 +32,15 @@
 		/// or parked in AreaUtil.autoRank when a challenge is blocked.
 		/// </summary>
 		private int rank        = 0;
+		/// <summary>
+		/// Starts every log line written by a card, so the arena list can be filtered in the console.
+		/// </summary>
+		private const string LOG_TAG = "[AreaListItem]";
+		/// <summary>
+		/// Last warning this card wrote. An identical one that follows directly is skipped, so a
+		/// list that refreshes often does not flood the log.
+		/// </summary>
+		private string lastWarning = "";
 		public AreaListItem()
 		{
 		}
@@ -113,19 +122,68 @@
 				UnityEngine.Object.Destroy(dragPanelCon);
 			}
 		}
+		/// <summary>
+		/// Names this card in a log line by object name, rank and role id. It can be called before
+		/// any data is set.
+		/// </summary>
+		private string describeCell()
+		{
+			string roleText = modelData == null ? "none" : modelData.roleId.ToString();
+			return string.Format("{0} {1} rank={2} role={3}",LOG_TAG,gameObject.name,rank,roleText);
+		}
+		/// <summary>
+		/// Logs a routine event of this card. Only the editor and development builds write it.
+		/// </summary>
+		private void traceCell(string format,params object[] args)
+		{
+			if(!Debug.isDebugBuild)
+				return;
+			Debug.Log(describeCell() + " " + string.Format(format,args),gameObject);
+		}
+		/// <summary>
+		/// Logs data that this card cannot show or use properly. Every build writes it.
+		/// </summary>
+		private void warnCell(string format,params object[] args)
+		{
+			string text = describeCell() + " " + string.Format(format,args);
+			if(text == lastWarning)
+				return;
+			lastWarning = text;
+			Debug.LogWarning(text,gameObject);
+		}
+		/// <summary>
+		/// Logs what a press on the challenge button led to, with the two counters that decide it.
+		/// </summary>
+		private void traceChallenge(string outcome)
+		{
+			traceCell("challenge tapped, {0}: left_times={1} left_coolTime={2}",
+			          outcome,AreaUtil.left_times,AreaUtil.left_coolTime);
+		}
 		private void checkNewbie()
 		{
 		}
 		private void onModleClick(GameObject go)
 		{
             // Taps are ignored while the newbie guide runs.
-            if (NewBieUtil.IsGuiding()) return;
+            if (NewBieUtil.IsGuiding())
+            {
+                traceCell("card tap ignored, the newbie guide is running");
+                return;
+            }
 
 			AreaUtil.showSelectedBg(gameObject.transform);
+			// Without player data the comparison below fails, so the card is named first.
+			if(modelData == null)
+			{
+				warnCell("card tapped without player data");
+			}
 			// No menu opens for a roleId of 0 or for the player's own card, though the selection
 			// highlight is still shown.
 			if(modelData.roleId == 0 || modelData.roleId == PlayerData.getInstance().data.roleId)
-				return;
+			{
+				traceCell("card tapped, no menu: {0}",modelData.roleId == 0 ? "slot has no role" : "own card");
+				return;
+			}
 			MenuListVO vo = new MenuListVO();
 			vo.roleID = modelData.roleId;
 			vo.roleName = nameLabel.text;
@@ -141,13 +199,23 @@
 			{
 				MenuPopUpList.getInstance().gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - 50,-50,-200);
 			}
+			// The position is read back, so the log shows what was really applied.
+			Vector3 menuPos = MenuPopUpList.getInstance().gameObject.transform.localPosition;
+			traceCell("card tapped, menu opened: lvl={0} cellX={1} menuX={2}",
+			          modelData.lvl,gameObject.transform.localPosition.x,menuPos.x);
 		}
 		private void onBtnClick(GameObject go)
 		{
+			// The rank is used as it stands below, even if no player was ever set on this card.
+			if(modelData == null)
+			{
+				warnCell("challenge tapped without player data");
+			}
 			// With no challenges left, the rank is remembered and the price of more attempts is
 			// requested instead of fighting.
 			if(AreaUtil.left_times <= 0)
 			{
+				traceChallenge("no attempts left");
 				AreaUtil.autoRank = rank;
 				AppFacade.getInstance().SendNotification("sGetAreaTimeMoney");
 				return;
@@ -157,12 +225,14 @@
 			// leading apostrophe.
 			if(AreaUtil.left_coolTime > 0)
 			{
+				traceChallenge("cooldown running");
 				AreaUtil.autoRank = rank;
 				AppFacade.getInstance().SendNotification("'clickAreaClearCoolTime");
 				return;
 			}
 			// Marks the fight as started from the arena, so AreaProxy.rResult later shows AreaKo
 			// rather than going straight to AreaResult.
+			traceChallenge("sending challenge");
 			FuBenUtil.isInArea = true;
 			AppFacade.getInstance().SendNotification("sFightArea", rank);
 			
@@ -171,10 +241,24 @@
 		protected override void setData(object v)
 		{
 			if(v == null)
-				return;
-			// v is cast to AreaVo without a type check; only null returns early above.
+			{
+				traceCell("setData got null, the card is left as it was");
+				return;
+			}
+			// Only null returns early above. Any other type still fails at the casts below with a
+			// null reference, so the type that arrived is logged first. The rank and role in that
+			// warning are those of the previous fill.
+			if(!(v is AreaVo))
+			{
+				warnCell("setData expected AreaVo but got {0}",v.GetType().FullName);
+			}
 			rank      = (v as AreaVo).rank;
 			modelData = (v as AreaVo).data;
+			// A filled slot fails further down without player data, an empty one when it is tapped.
+			if(modelData == null)
+			{
+				warnCell("AreaVo has no player data, isEmptyData={0}",(v as AreaVo).isEmptyData);
+			}
 			rankLabel.text = string.Format(LanUtil.getValue(110225),rank.ToString());
 			// For an empty slot, the button is hidden and the labels are blanked, but the rank
 			// label is still filled.
@@ -183,9 +267,16 @@
 				fightBtn.gameObject.SetActive(false);
 				nameLabel.text = "";
 				fightLabel.text = "";
+				traceCell("filled as an empty slot");
 			}
 			else
 			{
+				// The nickname is blanked further down, so a second fill from the same AreaVo
+				// shows no name.
+				if(string.IsNullOrEmpty(modelData.nickname))
+				{
+					warnCell("filled slot has no nickname, the same data may have been used before");
+				}
 				nameLabel.text = modelData.nickname + "";
 				fightLabel.text = string.Format(LanUtil.getValue(110226),modelData.fighting.ToString());
 				// The player's own card has no challenge button.
@@ -197,6 +288,9 @@
 				{
 					fightBtn.gameObject.SetActive(true);
 				}
+				// The career decides the picture, so it is logged to explain a wrong or missing one.
+				traceCell("filled: career={0} fighting={1} challengeButton={2}",
+				          modelData.career,modelData.fighting,fightBtn.gameObject.activeSelf);
 				modelData.nickname = "";
 				
 				modelData.IsUI = true;
